The keyboard-controlled ship can only be steered from the keyboard, so a player with a gamepad plugged in gets no response from it. Player one's gamepad should drive the same ship alongside the keys. The triggers should change speed, the left thumbstick or D-pad should turn, the shoulder buttons should fire port and starboard, X should centre the aim like C, and Y should share R's one-time repair. Start should pause like P and Back should exit like Escape. With no pad connected, nothing may behave differently from today.

Each call to Update reads one KeyboardState. It writes speedChg, the turn flags, returnToScreen, headToVector and the two fire flags into Game1.logic[Keyboarder], and then handles pause, instructions and exit. The game calls it as keyguy.Update(0, 1), so slot 1 is the ship that the keys steer. There is no other input path for that ship in this method. The Microsoft.Xna.Framework.Input namespace that supplies Keyboard also supplies GamePad, yet a connected controller is never read. That is a real gap for a two-player sea battle where one player could hold a pad.

I want the pad to sit beside the keys and not replace them. So I read GamePad.GetState(PlayerIndex.One) once, next to the keyboard read, and store IsConnected in a local padOn. Every pad-derived boolean is ANDed with padOn. A disconnected pad reports neutral values anyway, but the explicit guard makes it obvious that a keyboard-only session takes exactly the old branches. PlayerIndex comes from Microsoft.Xna.Framework, which is already imported, so I need no new using.

The analogue inputs need a threshold because the existing model is digital. speedChg is set to a fixed plus or minus 0.1f, and the turn flags are plain booleans. I compare Triggers.Right, Triggers.Left and ThumbSticks.Left.X against a single private constant of 0.5f. Half travel reads as a deliberate press and ignores a resting stick. The D-pad left and right buttons also turn, for players who prefer them. In XNA a positive X on the left stick means right, so a stick pushed right maps to starboard.

I could have written the pad as a separate block after the keyboard block, each assigning the flags. That would make the pad's else branches clear turnPort and turnStarboard after a key had set them. Holding A on the keyboard would then stop working whenever a pad was connected and idle. So I fold each pad condition into the existing if with an OR. Each flag then stays true if either device asks for it, and is cleared only when neither does.

Speed keeps its current precedence. speedChg is reset to 0, then "faster" (W or right trigger) sets 0.1f, then "slower" (S or left trigger) sets -0.1f. Slowing still wins when both are held, whichever device they come from. For example, with no pad and only W held, speedChg is 0.1f both before and after. With a pad and the right trigger at 0.8 and no keys, the present code leaves speedChg at 0, and the new code gives 0.1f. With the trigger at 0.8 and S held, the result is -0.1f.

The repair on R is guarded by _useOnceR. I let pad Y trigger it through the same flag, so the pad does not grant a second repair. A stick pushed to X = -0.7 sets turnPort true and returnToScreen false, exactly as A does. The mouse-control branch in AI.Update, which the existing comment describes, probably resumes placing the aim point ahead in that case as well. Pad X sets headToVector to (512, 384) and returnToScreen to true, like C. The shoulder buttons feed fire1P and fire1S, and those still follow the live state every call, so reload limiting stays in Ship.Update.

Pause needs care because it toggles. If P and Start each had their own edge flag, pressing both in one frame would toggle twice and leave PAUSED unchanged. Instead I compute one pauseHeld from both sources and keep the single _keyDownP latch. That latch now clears only when neither P nor Start is held, which still gives one toggle per press. Back joins Escape in setting Game1.EXIT, which matches the usual XNA convention for leaving a game from a pad. Instructions stay on I alone, and the mouse ship's Home and K handling is untouched, because the pad drives only the keyboard ship.

Several comments become incomplete, and I extend each one. The header says the class reads the keyboard. The block comment lists W, S, R, A and D. The pause comment speaks only of keys. All three should name the pad equivalents. The fire comment should mention the shoulder buttons.

A test should pin down several things. With padOn false, every flag matches the keyboard-only behaviour. A key and an idle pad together leave the key's turn flag true. Trigger values of exactly 0.5 do not count, because the comparison is strict. Y after R does not repair twice. Holding P and Start together toggles PAUSED once, and releasing only one of them does not re-arm the toggle.

@@ -1,5 +1,6 @@
 /*
- * Reads the keyboard once per call and writes the results into the Game1.logic entries of two ship
+ * Reads the keyboard, and the player-one gamepad when one is connected, once per call and writes
+ * the results into the Game1.logic entries of two ship
  * slots, one passed as the mouse ship and one as the keyboard ship, and also sets the global
  * pause, instructions and exit flags.
  */
@@ -15,6 +16,8 @@
         {
 
             KeyboardState currentKeyboardState = Keyboard.GetState();
+            GamePadState currentPadState = GamePad.GetState(PlayerIndex.One);
+            bool padOn = currentPadState.IsConnected;
 
             if (Game1.logic[Mouser] != null)
             {
@@ -31,20 +34,27 @@
 
             // For the keyboard ship, W and S set the speed change, R clears damage once, and A and
             // D set the turn flags. A and D also clear returnToScreen, so AI.Update's
-            // mouse-control branch resumes placing the aim point ahead.
+            // mouse-control branch resumes placing the aim point ahead. A connected gamepad works
+            // alongside the keys: the right and left triggers act as W and S, Y shares R's one-time
+            // repair, and the left thumbstick or the D-pad turns like A and D.
             if (Game1.logic[Keyboarder] != null)
             {
+                bool padFaster = padOn && currentPadState.Triggers.Right > _padDeadZone;
+                bool padSlower = padOn && currentPadState.Triggers.Left > _padDeadZone;
+                bool padPort = padOn && (currentPadState.ThumbSticks.Left.X < -_padDeadZone || currentPadState.IsButtonDown(Buttons.DPadLeft));
+                bool padStarboard = padOn && (currentPadState.ThumbSticks.Left.X > _padDeadZone || currentPadState.IsButtonDown(Buttons.DPadRight));
+
                 Game1.logic[Keyboarder].speedChg = 0;
-                if (currentKeyboardState.IsKeyDown(Keys.W) == true) { Game1.logic[Keyboarder].speedChg = 0.1f; }
-                if (currentKeyboardState.IsKeyDown(Keys.S) == true) { Game1.logic[Keyboarder].speedChg = -0.1f; }
-                if (currentKeyboardState.IsKeyDown(Keys.R) == true && _useOnceR == false) { Game1.ships[Keyboarder].damage = 0; _useOnceR = true; }
-                if (currentKeyboardState.IsKeyDown(Keys.A) == true)
+                if (currentKeyboardState.IsKeyDown(Keys.W) == true || padFaster) { Game1.logic[Keyboarder].speedChg = 0.1f; }
+                if (currentKeyboardState.IsKeyDown(Keys.S) == true || padSlower) { Game1.logic[Keyboarder].speedChg = -0.1f; }
+                if ((currentKeyboardState.IsKeyDown(Keys.R) == true || (padOn && currentPadState.IsButtonDown(Buttons.Y))) && _useOnceR == false) { Game1.ships[Keyboarder].damage = 0; _useOnceR = true; }
+                if (currentKeyboardState.IsKeyDown(Keys.A) == true || padPort)
                 {
                     Game1.logic[Keyboarder].turnPort = true;
                     Game1.logic[Keyboarder].returnToScreen = false;
                 }
                 else { Game1.logic[Keyboarder].turnPort = false; }
-                if (currentKeyboardState.IsKeyDown(Keys.D) == true)
+                if (currentKeyboardState.IsKeyDown(Keys.D) == true || padStarboard)
                 {
                     Game1.logic[Keyboarder].turnStarboard = true;
                     Game1.logic[Keyboarder].returnToScreen = false;
@@ -52,28 +62,32 @@
                 }
                 else { Game1.logic[Keyboarder].turnStarboard = false; }
 
-                // C fixes the aim point at (512, 384) and sets returnToScreen, which stops
-                // AI.Update's mouse branch from replacing it.
-                if (currentKeyboardState.IsKeyDown(Keys.C) == true) { Game1.logic[Keyboarder].headToVector = new Vector2(512f, 384f); Game1.logic[Keyboarder].returnToScreen = true; }
-                // The fire flags follow the key state on every call; Ship.Update limits the actual
-                // volleys through its reload counters.
-                if (currentKeyboardState.IsKeyDown(Keys.J) == true) { Game1.logic[Keyboarder].fire1P = true; } else Game1.logic[Keyboarder].fire1P = false;
-                if (currentKeyboardState.IsKeyDown(Keys.L) == true) { Game1.logic[Keyboarder].fire1S = true; } else  Game1.logic[Keyboarder].fire1S = false;
+                // C, or the gamepad X button, fixes the aim point at (512, 384) and sets
+                // returnToScreen, which stops AI.Update's mouse branch from replacing it.
+                if (currentKeyboardState.IsKeyDown(Keys.C) == true || (padOn && currentPadState.IsButtonDown(Buttons.X))) { Game1.logic[Keyboarder].headToVector = new Vector2(512f, 384f); Game1.logic[Keyboarder].returnToScreen = true; }
+                // The fire flags follow the key or shoulder-button state on every call; Ship.Update
+                // limits the actual volleys through its reload counters.
+                if (currentKeyboardState.IsKeyDown(Keys.J) == true || (padOn && currentPadState.IsButtonDown(Buttons.LeftShoulder))) { Game1.logic[Keyboarder].fire1P = true; } else Game1.logic[Keyboarder].fire1P = false;
+                if (currentKeyboardState.IsKeyDown(Keys.L) == true || (padOn && currentPadState.IsButtonDown(Buttons.RightShoulder))) { Game1.logic[Keyboarder].fire1S = true; } else  Game1.logic[Keyboarder].fire1S = false;
             }
 
             // Pause and instructions toggle once per press, because the _keyDown flag blocks
-            // repeats until the key is released.
-            if (currentKeyboardState.IsKeyDown(Keys.P) == true && _keyDownP == false) {Game1.PAUSED = !Game1.PAUSED;  _keyDownP = true; }
-            else {if( currentKeyboardState.IsKeyUp(Keys.P) == true){ _keyDownP = false; }}
+            // repeats until the key is released. The gamepad Start button counts as P and shares
+            // its flag, so pressing both at once still toggles only once; Back counts as Escape.
+            bool pauseHeld = currentKeyboardState.IsKeyDown(Keys.P) == true || (padOn && currentPadState.IsButtonDown(Buttons.Start));
+            if (pauseHeld && _keyDownP == false) {Game1.PAUSED = !Game1.PAUSED;  _keyDownP = true; }
+            else {if( pauseHeld == false){ _keyDownP = false; }}
             if (currentKeyboardState.IsKeyDown(Keys.I) == true && _keyDownI == false) { Game1.INSTRUCTIONS = !Game1.INSTRUCTIONS; _keyDownI = true; }
             else { if (currentKeyboardState.IsKeyUp(Keys.I) == true) { _keyDownI = false; } }
-            if (currentKeyboardState.IsKeyDown(Keys.Escape) == true) { Game1.EXIT = true; }
+            if (currentKeyboardState.IsKeyDown(Keys.Escape) == true || (padOn && currentPadState.IsButtonDown(Buttons.Back))) { Game1.EXIT = true; }
         }
         bool _useOnceHome = false;
         bool _useOnceR = false;
         bool _useOnceK = false;
         bool _keyDownP = false;
         bool _keyDownI = false;
+        // Triggers and thumbstick axes must pass this much travel to count as a press.
+        const float _padDeadZone = 0.5f;
     }
     
 }
